The soft-delete test only shows that the stamped note cannot be read. A row missing from the table would pass the same checks, and nothing covers a note whose deletion is undone. The test should prove the hidden row is still stored, and that it becomes readable again once its deletion stamp is cleared.

The checks on the deleted note are all negative: GetByID returns null for it, with and without the property name, and GetAll yields a single item. The comment above that last check says two rows are stored, but no assertion backs it. If the second note never reached the table, GetByID would still give null, GetAll would still hold one item, and the test would pass without showing any hiding at all.

The direct answer is to ask the NHibernate session for the row, going around the DAL. Session.Get with the deleted identifier should return the entity whatever its stamp, since the soft-delete rule probably lives in the DAL's own reads. I place that after the existing checks in the same scope, so they still run against a session that has not loaded the row my way. A stored row with a stamp passes; a missing row now fails on NotNull, where today it goes unnoticed.

The other half is the way back. A note is hidden because DeletedTimestamp has a value, so setting it to null should restore it. I do this at the very end, because the stateless checks still expect null for that identifier. The stamp is cleared in a scope that ends with CommitAndClose, and the reading happens in a fresh session so the answer comes from the database and not from an entity already in memory. I expect the commit to flush the changed entity, which still has to be confirmed by running the test.

After that, GetByID for the same identifier must give a note whose Text is "gone" instead of null, and GetAll must count 2 instead of 1. Counting needs System.Linq, assuming GetAll returns a generic sequence, which is probable. I leave the overload taking a property name out of the restored case, because how it treats a plain text property on a visible row still has to be checked. The header comment should mention the restored row too.

@@ -3,9 +3,10 @@
  * AuditedNote class. It recreates that table, saves one live note and one note with
  * DeletedTimestamp set, then reads both through a DALBase subclass. The reads run over an ordinary
  * session and then a stateless one, expecting the stamped row to stay hidden from GetByID and
- * GetAll.
+ * GetAll. Finally the stamp is cleared, and both reads are expected to return the row again.
  */
 using System;
+using System.Linq;
 using CalviNor.BDManager;
 using NHibernate;
 using NHibernate.Cfg;
@@ -100,6 +101,11 @@
                 Assert.Null(dal.GetByID(deleted, "Text"));
                 // Two rows are stored, but only the live one is counted.
                 Assert.Single(dal.GetAll());
+                // Read around the DAL: the row is still in the table with its stamp, so the checks
+                // above found it hidden, not missing.
+                AuditedNote stored = scope.Session.Get<AuditedNote>(deleted);
+                Assert.NotNull(stored);
+                Assert.True(stored.DeletedTimestamp.HasValue);
             }
             // A scope over a stateless session: GetByID falls back to it.
             using (ISessionScope scope = new SessionScope(factory.OpenStatelessSession(), false))
@@ -108,6 +114,18 @@
                 Assert.Equal("live", dal.GetByID(live).Text);
                 Assert.Null(dal.GetByID(deleted));
             }
+            // Clearing the stamp undoes the soft delete, so the row is readable again.
+            using (ISessionScope scope = new SessionScope(factory.OpenSession(), true))
+            {
+                scope.Session.Get<AuditedNote>(deleted).DeletedTimestamp = null;
+                scope.CommitAndClose();
+            }
+            using (ISessionScope scope = new SessionScope(factory.OpenSession(), false))
+            {
+                AuditedNoteDAL dal = new AuditedNoteDAL(scope);
+                Assert.Equal("gone", dal.GetByID(deleted).Text);
+                Assert.Equal(2, dal.GetAll().Count());
+            }
         }
     }
 }
